The layout code for the touch buttons is hard to follow and easy to get wrong when it changes. Undo, Redo, Reset, Leave and Ok are placed in two near-copies, one for portrait and one for landscape. Ok's "hide unless paused" rule is written twice. The smaller screen side is recomputed four times. The text-button grid is spelled out cell by cell. Which buttons get hidden is spread over nested flags. I want the same layout expressed once per rule, so a tweak to spacing or visibility is made in one spot. Every button must land exactly where it does today.

GetButtonBounds currently does several jobs in one long method. It sizes everything from the smaller screen side, placing each of the four sizes with its own Mathf.Min call. For the non-move buttons it branches on orientation. Both branches then run the same five-way if/else chain over Undo, Redo, Reset, Leave and Ok. The text buttons get a 2x2 grid built from four separate ifs. After the left-hand mirror, a hide flag is assembled from two blocks that both assign true.

The duplication in the orientation branches is the main problem. The two chains differ only in which axis the three action buttons run along and where the Leave/Ok spot is. The Ok rule "push it ten screen widths right unless World.State is Paused" is copied word for word into both. If someone changes it in one branch and forgets the other, the pause overlay behaves differently depending on how the device is held. Nothing catches that.

My plan is to pull the action-button placement into one private helper that takes the type, size and spacing and returns x and y. Inside it, Leave and Ok are handled together. Their x is the top-center column in portrait and screenWidth - (size + spacing) in landscape, and their y is spacing in both. The Ok off-screen shift appears once, right there. Undo, Redo and Reset are treated as three cells of a strip. I compute a start value along the strip and an offset across it, then assign the two to x and y according to orientation.

I keep the arithmetic exactly as written rather than normalising it into a slot index times a step. The current code computes Reset as base + size + spacing, which rounds as (base + size) + spacing. Undo is base - (size + spacing). A form like base + slot * (size + spacing) would be tidier, but it could move Reset by a rounding step in float. I keep the three expressions as they are and let only the axis assignment be shared. For the same reason I keep Draw.screenWidth / 2 and Draw.screenHeight / 2 spelled as before instead of factoring out the division. If screenWidth is an integer, the division stays integer division exactly where it was.

Here is a check on a 1080x1920 portrait screen. The current code gives size 237.6, spacing 32.4, baseX 421.2 and baseY 1650, so Undo sits at (151.2, 1650). The helper computes the strip start as 540 - 118.8 = 421.2. Undo's along value is 421.2 - 270 = 151.2 and its across value is 1920 - 270 = 1650. Portrait maps along to x, so Undo again sits at (151.2, 1650).

Now landscape at 1920x1080. The current landscape branch puts Reset at x = 32.4 and y = 421.2 + 237.6 + 32.4 = 691.2. The helper's strip start is 1080/2 - 118.8 = 421.2, so along is 691.2 and across is spacing, 32.4. Landscape maps along to y, so Reset sits at (32.4, 691.2). Leave and Ok both start at (1650, 32.4). Ok then moves to 1650 + 19200 = 20850 when not paused, as it does now.

For any type the helper does not place, it leaves (0, 0), which matches the initial assignment the current code makes. That covers Text, which reaches this path because it is not a move type. The text block that follows then overwrites all four values. Move types never reach the helper.

The Ok shift still happens inside the non-move path, before the Prefs.LeftHand mirror, as it does today. So in left-hand mode a hidden Ok still mirrors to roughly ten screen widths to the left, not the right. Moving that rule into the final hide step would have been neater. It would also have changed the reported coordinates of a hidden Ok in left-hand mode, and I want the layout to stay identical, so I leave the ordering alone.

The four Mathf.Min calls collapse into one local minSide that all four sizes multiply. Whether Draw.screenWidth is int or float, the product has the same value. The int case converts to float either way. The move-button block keeps using its moveSize and moveSpacing locals unchanged, and so does the left-hand correction that needs moveSpacing.

The text grid becomes a column test and a row test. Wishlist and Developer move left by overrideW/2. MailingList and Composer move right. Developer and Composer move down by overrideY. I write the column test as two explicit conditions joined by else-if rather than a plain else. That way a textButtonType value outside the four names still gets no offset, exactly as now. Subtracting overrideW/2 is the same operation as before, so the results match bit for bit. On 1920x1080, Wishlist's width is 410.4, its x is 754.8 - 231.876 = 522.924 and its y is 891. Developer shares that x, and its y is 891 + 75.6 = 966.6. Both sides give these values.

The hide logic moves into a small predicate. Text hides when DemoEndAnimT == 0 or the world is not Playing. MoveLeft, MoveRight, Leave, Undo, Redo and Reset hide when the world is not Playing. Everything else returns false, which keeps MoveUp and MoveDown always visible, the current and odd-looking behaviour that I am not here to change. The final shift stays buttonX += Draw.screenWidth * 10 after mirroring, as the current code does. The old comment said Ok "is hidden earlier unless paused". I move that explanation onto the predicate and name the helper where the Ok shift now lives, so the remark stays true.

The public surface does not change. GetButtonBounds keeps its signature, and Button, the enums, the constants, buttons and DemoEndAnimT are untouched. The input code and the UI drawing code call GetButtonBounds for every button and read its x, y, width and height. They keep getting the same numbers. Both reload methods stay as they are, and so does the comment in ClearAndReloadButtons about Ok being off-screen unless paused.

A test for this should pin the full bounds of every ButtonType at one portrait and one landscape resolution. It should cover both values of Prefs.LeftHand and World.State set to Playing, Paused and something else. For Text, it should run with DemoEndAnimT at 0 and at a non-zero value. The key cases are Ok at the two extremes, where it sits at the Leave spot when paused and about ten widths away otherwise. The right-hand and left-hand directions should be checked separately. The four text cells should also be compared against the values above.

@@ -54,89 +54,18 @@
 	{
 		// Sizes scale with the smaller screen side. On a 1080x1920 portrait screen, size =
 		// 0.22*1080 = 237.6 and spacing = 0.03*1080 = 32.4.
-		float size = buttonSize * Mathf.Min(Draw.screenWidth, Draw.screenHeight);
-		float spacing = buttonSpacing * Mathf.Min(Draw.screenWidth, Draw.screenHeight);
-
-		float moveSize = moveButtonSize * Mathf.Min(Draw.screenWidth, Draw.screenHeight); // make sure this is a square, because we use only seperate x and y offsets
-		float moveSpacing = moveButtonSpacing * Mathf.Min(Draw.screenWidth, Draw.screenHeight);
+		float minSide = Mathf.Min(Draw.screenWidth, Draw.screenHeight);
+		float size = buttonSize * minSide;
+		float spacing = buttonSpacing * minSide;
+
+		float moveSize = moveButtonSize * minSide; // make sure this is a square, because we use only seperate x and y offsets
+		float moveSpacing = moveButtonSpacing * minSide;
 
 		if (!IsMoveType(button.type))
 		{
-			buttonX = 0;
-			buttonY = 0;
+			GetActionButtonPosition(button.type, size, spacing, out buttonX, out buttonY);
 			buttonW = size;
 			buttonH = size;
-
-			if (Draw.screenWidth < Draw.screenHeight)
-			{
-				// Portrait places Undo, Redo and Reset in a centered bottom row, with Leave and Ok
-				// sharing the top-center spot. For 1080x1920: baseX = 540-118.8 = 421.2, baseY =
-				// 1920-270 = 1650, so Undo's x = 421.2-270 = 151.2.
-				float baseX = Draw.screenWidth / 2 - size / 2;
-				float baseY = Draw.screenHeight - (size + spacing);
-
-				if (button.type == ButtonType.Undo)
-				{
-					buttonX = baseX - (size + spacing);
-					buttonY = baseY;
-				}
-				else if (button.type == ButtonType.Redo)
-				{
-					buttonX = baseX;
-					buttonY = baseY;
-				}
-				else if (button.type == ButtonType.Reset)
-				{
-					buttonX = baseX + size + spacing;
-					buttonY = baseY;
-				}
-				else if (button.type == ButtonType.Leave)
-				{
-					buttonX = baseX;
-					buttonY = spacing;
-				}
-				else if (button.type == ButtonType.Ok)
-				{
-					buttonX = baseX;
-					buttonY = spacing;
-					if (World.State != World.WS.Paused)
-						buttonX += Draw.screenWidth * 10; // hide it off-screen
-				}
-			}
-			else
-			{
-				// Landscape stacks Undo, Redo and Reset in a column on the left edge, centered
-				// vertically, and puts Leave and Ok in the top-right corner.
-				float baseY = Draw.screenHeight / 2 - size / 2;
-
-				if (button.type == ButtonType.Undo)
-				{
-					buttonX = spacing;
-					buttonY = baseY - (size + spacing);
-				}
-				else if (button.type == ButtonType.Redo)
-				{
-					buttonX = spacing;
-					buttonY = baseY;
-				}
-				else if (button.type == ButtonType.Reset)
-				{
-					buttonX = spacing;
-					buttonY = baseY + size + spacing;
-				}
-				else if (button.type == ButtonType.Leave)
-				{
-					buttonX = Draw.screenWidth - (size + spacing);
-					buttonY = spacing;
-				}
-				else if (button.type == ButtonType.Ok)
-				{
-					buttonX = Draw.screenWidth - (size + spacing);
-					buttonY = spacing;
-					if (World.State != World.WS.Paused)
-						buttonX += Draw.screenWidth * 10; // hide it off-screen
-				}
-			}
 
 			if (button.type == ButtonType.Text)
 			{
@@ -151,20 +80,15 @@
 				float overrideW = buttonW * 1.13f;
 				float overrideY = buttonH + Draw.screenHeight * 0.02f;
 
-				if (button.textButtonType == TextButtonType.Wishlist)
+				// Wishlist and Developer form the left column, MailingList and Composer the right
+				// one, and Developer and Composer sit one row lower.
+				TextButtonType textType = button.textButtonType;
+				if (textType == TextButtonType.Wishlist || textType == TextButtonType.Developer)
 					buttonX -= overrideW/2;
-				if (button.textButtonType == TextButtonType.MailingList)
+				else if (textType == TextButtonType.MailingList || textType == TextButtonType.Composer)
 					buttonX += overrideW/2;
-				if (button.textButtonType == TextButtonType.Developer)
-				{
-					buttonX -= overrideW/2;
+				if (textType == TextButtonType.Developer || textType == TextButtonType.Composer)
 					buttonY += overrideY;
-				}
-				if (button.textButtonType == TextButtonType.Composer)
-				{
-					buttonX += overrideW/2;
-					buttonY += overrideY;
-				}
 			}
 		}
 		else
@@ -205,22 +129,64 @@
 				buttonX -= moveSpacing * 2; // fix overlap
 		}
 
-		bool hide = false;
-		if (button.type == ButtonType.Text)
-		{
-			if (DemoEndAnimT == 0 || World.State != World.WS.Playing)
-				hide = true;
-		}
-		// MoveUp, MoveDown and Ok are not in this list. The move pair is never hidden here, and Ok
-		// is hidden earlier unless paused.
-		if (button.type == ButtonType.MoveLeft || button.type == ButtonType.MoveRight || button.type == ButtonType.Leave || button.type == ButtonType.Undo || button.type == ButtonType.Redo || button.type == ButtonType.Reset)
-		{
-			if (World.State != World.WS.Playing)
-				hide = true;
-		}
-
-		if (hide)
+		if (IsHiddenByState(button.type))
 			buttonX += Draw.screenWidth * 10; // hide it off-screen
+	}
+
+	/// <summary>
+	/// Places Undo, Redo, Reset, Leave and Ok. Undo, Redo and Reset fill three neighbouring cells of
+	/// a strip: a centered bottom row in portrait (for 1080x1920 the strip starts at 540-118.8 =
+	/// 421.2, so Undo's x = 421.2-270 = 151.2 and its y = 1920-270 = 1650) and a vertically centered
+	/// column on the left edge in landscape. Leave and Ok share one spot, top-center in portrait and
+	/// top-right in landscape. Ok is pushed ten screen widths to the right unless the world is
+	/// paused. Any other type stays at (0, 0).
+	/// </summary>
+	static void GetActionButtonPosition(ButtonType type, float size, float spacing, out float buttonX, out float buttonY)
+	{
+		buttonX = 0;
+		buttonY = 0;
+		bool portrait = Draw.screenWidth < Draw.screenHeight;
+
+		if (type == ButtonType.Leave || type == ButtonType.Ok)
+		{
+			buttonX = portrait ? Draw.screenWidth / 2 - size / 2 : Draw.screenWidth - (size + spacing);
+			buttonY = spacing;
+			if (type == ButtonType.Ok && World.State != World.WS.Paused)
+				buttonX += Draw.screenWidth * 10; // hide it off-screen
+			return;
+		}
+
+		float stripStart = portrait ? Draw.screenWidth / 2 - size / 2 : Draw.screenHeight / 2 - size / 2;
+		float along;
+		if (type == ButtonType.Undo)
+			along = stripStart - (size + spacing);
+		else if (type == ButtonType.Redo)
+			along = stripStart;
+		else if (type == ButtonType.Reset)
+			along = stripStart + size + spacing;
+		else
+			return;
+
+		float across = portrait ? Draw.screenHeight - (size + spacing) : spacing;
+		buttonX = portrait ? along : across;
+		buttonY = portrait ? across : along;
+	}
+
+	/// <summary>
+	/// Whether the final off-screen shift applies. Text buttons hide while DemoEndAnimT is exactly 0
+	/// or the world is not playing. MoveLeft, MoveRight, Leave, Undo, Redo and Reset hide whenever the
+	/// world is not playing. MoveUp, MoveDown and Ok are never hidden here; Ok is already pushed
+	/// off-screen in GetActionButtonPosition unless the world is paused.
+	/// </summary>
+	static bool IsHiddenByState(ButtonType type)
+	{
+		if (type == ButtonType.Text)
+			return DemoEndAnimT == 0 || World.State != World.WS.Playing;
+
+		if (type == ButtonType.MoveLeft || type == ButtonType.MoveRight || type == ButtonType.Leave || type == ButtonType.Undo || type == ButtonType.Redo || type == ButtonType.Reset)
+			return World.State != World.WS.Playing;
+
+		return false;
 	}
 
 	public static void ClearAndReloadButtons()
